__hx_getFields spells out the same push-and-resolve call nineteen times, so the ids, the only part that varies, are hard to scan, count or compare. Make the set and its order readable at a glance, while callers still receive exactly the same entries in the same sequence.

__hx_getFields calls baseArr.Push(StringTable.Resolve(...)) nineteen times in a row, each with a different literal, and then hands baseArr to the base class. What matters here is a list of ids in a fixed order, but it is buried in repeated call text. Checking that an id is present, or that none appears twice, means reading past identical code on every line, and adding a field means copying a whole statement just to change one number.

I want the ids to stand as data and the method to say once what happens to each. A private static readonly int array holds them, and a foreach resolves and pushes each in turn. A local array would read nearly as well, but it would be allocated again on every call for values that never change. I also prefer not to store the resolved strings: that would move the Resolve calls to type initialization, whereas today they happen while the method runs. Keeping only the ids in the static leaves that timing alone.

Order is the thing to protect. With an empty baseArr, the present code pushes the string for 65956 first, then 77917, and ends its own part with 66026 before the base call. The loop walks the array from the front, so it gives the same first, second and nineteenth entries, and the base call still follows. If baseArr already holds two entries, ours start at the third position either way. Each Resolve still runs just before its own Push, so a failure partway through would leave the same entries behind as now.

The array is private, so nothing changes for callers; the program registers an instance built with new GameStatsData(), and that construction is unaffected. The ids are plain int literals, so Resolve probably takes an int, which the compiler will confirm. A test should pin the full sequence for an empty array, including that the nineteen entries come ahead of whatever the base contributes.

@@ -12,6 +12,14 @@
 {
 	public partial class GameStatsData : DynamicObjectBase
 	{
+		// String table ids that __hx_getFields resolves and pushes, in this order.
+		private static readonly int[] FieldNameIds =
+		{
+			65956, 77917, 77948, 77983, 65519, 78082, 78327,
+			79107, 66043, 65933, 96403, 96412, 65924,
+			96421, 96430, 96439, 96464, 96477, 66026
+		};
+
 		/// <summary>
 		/// The EmptyKind argument is not used: the base receives a fixed constant instead, and
 		/// unlike the parameterless constructor this one does not run Initialize.
@@ -396,25 +404,10 @@
 		/// </summary>
 		public override void __hx_getFields(DynamicArray baseArr)
 		{
-			baseArr.Push(StringTable.Resolve(65956));
-			baseArr.Push(StringTable.Resolve(77917));
-			baseArr.Push(StringTable.Resolve(77948));
-			baseArr.Push(StringTable.Resolve(77983));
-			baseArr.Push(StringTable.Resolve(65519));
-			baseArr.Push(StringTable.Resolve(78082));
-			baseArr.Push(StringTable.Resolve(78327));
-			baseArr.Push(StringTable.Resolve(79107));
-			baseArr.Push(StringTable.Resolve(66043));
-			baseArr.Push(StringTable.Resolve(65933));
-			baseArr.Push(StringTable.Resolve(96403));
-			baseArr.Push(StringTable.Resolve(96412));
-			baseArr.Push(StringTable.Resolve(65924));
-			baseArr.Push(StringTable.Resolve(96421));
-			baseArr.Push(StringTable.Resolve(96430));
-			baseArr.Push(StringTable.Resolve(96439));
-			baseArr.Push(StringTable.Resolve(96464));
-			baseArr.Push(StringTable.Resolve(96477));
-			baseArr.Push(StringTable.Resolve(66026));
+			foreach (int id in FieldNameIds)
+			{
+				baseArr.Push(StringTable.Resolve(id));
+			}
 			base.__hx_getFields(baseArr);
 		}
 
